The mailbox control decides the titles of its placeholders entirely by itself. A page cannot give the mailbox list, the mailbox detail or the new-mailbox form a heading that suits its context. The detail title also ends in a dangling colon and space when the mailbox has no name.

Pages should be able to supply their own title text for each of the three, in markup or in code. A known mailbox name should still follow the detail text. Without a name, the title should be the text alone. Pages that supply nothing must keep today's built-in texts.

The control builds its placeholder markup in OnPreRender by concatenating strings. Three titles come out of it: the list takes t.ex(), the detail of an existing mailbox takes t.ev() followed by a colon, a space and the encoded name, and the detail without an identifier takes t.ew(). Those calls sit inside the literals, so a page that places the control can choose which elements appear but has no say in what they are called.

The second weakness is in the same expressions. Both branches for an existing mailbox append the colon and space unconditionally and only then add the encoded name. HttpUtility.HtmlAttributeEncode returns null for null, and concatenation turns that into nothing, so a missing name raises no error. It simply leaves a title that stops after the separator. MailboxId and MailboxName are independent properties, and nothing here requires the second when the first is set, so this state is easy to reach.

A concrete case shows it. With ShowDetail true, Mailbox null, MailboxId 42 and MailboxName null, the present code writes MailboxId="42" and a title made of the t.ev() text plus ": ". After the change the same input writes the same id and a title that is exactly the t.ev() text. With MailboxName set to "info", both versions give the t.ev() text followed by ": info", so the ordinary case does not move.

For the page's own texts I want three plain string properties, one next to each of the switches they belong to: SeznamTitle beside ShowSeznam, DetailTitle beside ShowDetail and DetailNewTitle beside ShowDetailNew. The control already exposes everything as simple properties over fields, and public string properties can be set as attributes in page markup as well as from code-behind. A single shared title would be shorter, but the list and a detail can be written together, and they would then carry the same heading.

DetailTitle replaces only the leading text, not the whole title. The name still follows it, because the name is what tells one detail from another and the control already has it, from the entity or from MailboxName. If the property replaced everything, each page wanting a different heading would have to join and encode the name itself. So with DetailTitle set to "Schránka", MailboxId 42 and MailboxName "info", the title becomes "Schránka: info", and without a name it is just "Schránka".

Null and the empty string both mean that the page supplies nothing, and the built-in text is used. That keeps the default behaviour without an extra switch, and it is forgiving when a page binds a value that turns out empty. The cost is that a page cannot ask for a deliberately blank title. I accept that, since a placeholder without any heading is hardly useful and nobody can ask for one today either. The name gets the same emptiness check, so a name consisting only of spaces still counts as a name and is appended.

Encoding needs some care. The page's text is ordinary text going into an attribute, so it passes through HtmlAttributeEncode just as the mailbox name does: a DetailNewTitle of A "B" is written as A &quot;B&quot;. The built-in texts are written raw today and I leave them that way. They are probably prepared for markup already, and encoding them now could turn an existing entity into visible characters on pages that never touch the new properties.

The two branches for an existing mailbox differ only in where the id and the name come from; the rest of the literal is identical. Putting the name check into each of them would double the rule, so I move the element into one private method, CreateDetail, which takes the id and the name. The choice between own and built-in text becomes a second small helper used by all three titles. The id parameter is typed as object because it is only concatenated, as it is now, so the method does not depend on the exact type of Mailbox.Id.

I leave the selection logic alone. The entity still wins over MailboxId, and the form without an identifier still needs both ShowDetail and ShowDetailNew. The rnd values, the empty ref and MailboxName attributes and the attribute order also stay exactly as they are, because whatever resolves these placeholders probably relies on them. Filling the MailboxName attribute might look tempting while I am there, but it has nothing to do with titles.

Existing callers need no change. MailboxDetail sets MailboxId and MailboxName, and DnsAllObjectUC assigns the Mailbox entity; both keep compiling and get the same markup whenever a name is present. The one difference they could notice without opting in is the missing separator when the name is null or empty, and that is intended. If some client script splits the title at the colon, it should be checked against a title without one, though I think that is unlikely.

Some comments have to follow. The one on MailboxId says that MailboxName supplies the title suffix, which is no longer the full story when the name is empty, and the one in the entity branch says the same of the encoded Name. The header comment describes how the elements are chosen, so it should also say where their titles come from.

Tests should host the control in a page, let it pre-render and read the literal's text. They should pin the unchanged output for a named entity and for an id with a name, the title without a separator for a null and for an empty name on both routes, and each of the three texts replaced separately while the other two stay built-in. One case should use a quote in a supplied text to fix the encoding. Expected built-in texts are best taken from the t calls themselves, since they probably vary by language.

@@ -3,6 +3,8 @@
  * most one dn:detail element, then adds them as a single literal child. The detail comes from
  * Mailbox, else from MailboxId with MailboxName. Otherwise, a detail with no identifier is written
  * only while ShowDetailNew is true. The list element has no filter attributes at all.
+ * Titles use built-in texts unless the page supplies its own in SeznamTitle, DetailTitle or
+ * DetailNewTitle. The detail title is followed by a colon and the mailbox name, if there is one.
  */
 using System;
 using System.Web;
@@ -25,11 +27,32 @@
 			set	{ _showSeznam = value; }
 		}
 
+		private string _seznamTitle;
+		/// <summary>
+		/// Title of the list. The built-in text is used when null or empty.
+		/// </summary>
+		public string SeznamTitle
+		{
+			get { return _seznamTitle; }
+			set { _seznamTitle = value; }
+		}
+
 		private bool _showDetail;
 		public bool ShowDetail
 		{
 			get	{ return _showDetail; }
 			set	{ _showDetail = value; }
+		}
+
+		private string _detailTitle;
+		/// <summary>
+		/// Leading title text for the detail of an existing mailbox; the mailbox name still follows
+		/// it. The built-in text is used when null or empty.
+		/// </summary>
+		public string DetailTitle
+		{
+			get { return _detailTitle; }
+			set { _detailTitle = value; }
 		}
 
 		/// <summary>
@@ -44,6 +67,16 @@
 		{
 			get { return _showDetailNew; }
 			set { _showDetailNew = value; }
+		}
+
+		private string _detailNewTitle;
+		/// <summary>
+		/// Title of the detail with no identifier. The built-in text is used when null or empty.
+		/// </summary>
+		public string DetailNewTitle
+		{
+			get { return _detailNewTitle; }
+			set { _detailNewTitle = value; }
 		}
 
 		/// <summary>
@@ -61,7 +94,8 @@
 		/// </summary>
 		private int? _mailboxId;
 		/// <summary>
-		/// Read only when Mailbox is null; MailboxName then supplies the title suffix.
+		/// Read only when Mailbox is null; MailboxName then supplies the title suffix, which is
+		/// left out when that name is null or empty.
 		/// </summary>
 		public int? MailboxId
 		{
@@ -79,6 +113,31 @@
 			set { _mailboxName = value; }
 		}
 		// ---------------------------------------------------------
+		/// <summary>
+		/// Returns the page's own text encoded for an attribute, or the built-in text unchanged.
+		/// </summary>
+		private static string GetTitleText(string strCustom, string strDefault)
+		{
+			if (string.IsNullOrEmpty(strCustom))
+			{
+				return strDefault;
+			}
+			return HttpUtility.HtmlAttributeEncode(strCustom);
+		}
+
+		/// <summary>
+		/// Builds the detail element of an existing mailbox.
+		/// </summary>
+		private string CreateDetail(object id, string strName)
+		{
+			string strTitle = GetTitleText(DetailTitle, t.ev());
+			if (!string.IsNullOrEmpty(strName))
+			{
+				strTitle += ": " + HttpUtility.HtmlAttributeEncode(strName);
+			}
+			return "<dn:detail rnd=\"dn:Mailbox:10\" content=\"html\" ref=\"\" MailboxName=\"\" MailboxId=\"" + id + "\" title=\"" + strTitle + "\"></dn:detail>";
+		}
+		// ---------------------------------------------------------
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -87,22 +146,22 @@
 			// --------------------------------------------------------------
 			if (ShowSeznam)
 			{
-				strResult += "<dn:list rnd=\"dn:Mailbox:15\" content=\"html\" ref=\"\" title=\"" + t.ex() + "\"></dn:list>";
+				strResult += "<dn:list rnd=\"dn:Mailbox:15\" content=\"html\" ref=\"\" title=\"" + GetTitleText(SeznamTitle, t.ex()) + "\"></dn:list>";
 			}
 			// --------------------------------------------------------------
 			if (ShowDetail && Mailbox != null)
 			{
-				// The entity takes precedence over MailboxId. Its encoded Name forms the title
-				// suffix, and the MailboxName attribute is left empty.
-				strResult += "<dn:detail rnd=\"dn:Mailbox:10\" content=\"html\" ref=\"\" MailboxName=\"\" MailboxId=\"" + Mailbox.Id + "\" title=\"" + t.ev() + ": " + HttpUtility.HtmlAttributeEncode(Mailbox.Name) + "\"></dn:detail>";
-			}			
+				// The entity takes precedence over MailboxId. Its encoded Name, unless empty, forms
+				// the title suffix, and the MailboxName attribute is left empty.
+				strResult += CreateDetail(Mailbox.Id, Mailbox.Name);
+			}
 			else if (ShowDetail && MailboxId != null)
 			{
-				strResult += "<dn:detail rnd=\"dn:Mailbox:10\" content=\"html\" ref=\"\" MailboxName=\"\" MailboxId=\"" + MailboxId.Value + "\" title=\"" + t.ev() + ": " + HttpUtility.HtmlAttributeEncode(MailboxName) + "\"></dn:detail>";
+				strResult += CreateDetail(MailboxId.Value, MailboxName);
 			}
 			else if (ShowDetail && ShowDetailNew && Mailbox == null)
 			{
-				strResult += "<dn:detail rnd=\"dn:Mailbox:25\" content=\"html\" ref=\"\" title=\"" + t.ew() + "\"></dn:detail>";
+				strResult += "<dn:detail rnd=\"dn:Mailbox:25\" content=\"html\" ref=\"\" title=\"" + GetTitleText(DetailNewTitle, t.ew()) + "\"></dn:detail>";
 			}
 			// --------------------------------------------------------------
 			Controls.Add(new LiteralControl() { Text = strResult, EnableViewState = false });
